A permission element whose Name attribute is missing or blank loads without complaint as a permission with no usable name, and such a permission can be saved again the same way. A typo in a configuration therefore goes unnoticed. Loading or exporting such a permission should fail with a clear error, and the loading error should say where in the document the element sits. A missing DisplayName stays acceptable.

The constructor that takes an XmlElement copies whatever GetAttribute returns, and GetAttribute returns an empty string when the attribute is absent. A misspelt or forgotten Name therefore produces a Permission that looks valid but identifies nothing. Export is just as trusting: it passes this.Name straight to SetAttribute, so the empty value goes back into the document. The mistake survives a load and save, and nothing ever points at the element that caused it.

Take a Role element with Name "Operators" as the document root, holding a Permission element that has only DisplayName="Edit". Today the constructor finishes with Name "" and DisplayName "Edit", and Export then writes Name="" next to that display name. With the check in place the constructor throws an XmlException reading: Permission without a Name at /Role[Name="Operators"]/Permission (DisplayName "Edit"). An element with Name="Run" and no DisplayName still loads exactly as before, with an empty DisplayName, because that text is only a label and the comment already promises the empty string.

I want the check in the constructor because that is where the bad value enters and where the element is still at hand. Role selects child elements called Permission and probably hands each one to this constructor. Skipping bad entries there would only hide the mistake in another way, and substituting the DisplayName would invent an identifier nobody wrote. XmlException suits the load side, since the document content is at fault, and the file already uses System.Xml. An XmlElement carries no line number, so I build the location by walking up the parent elements and adding each Name that is filled in. That should single out the role in most configurations, though if a parent has no Name attribute the message simply shows its tag.

Export needs the same rule, otherwise the program could write a document that it then refuses to read. There the fault lies in the object and not in any XML, so InvalidOperationException fits better, and I throw it before the element is created. Blank means null, empty or only whitespace, and both sides share one helper so they cannot drift apart. Null matters only for Export, because Name is a public field and can be set to anything. The two-argument constructor stays as lenient as it is; I would rather not change what code-built permissions accept, and the built-in ones such as RUN and ITADMIN all have names anyway.

The visible consequence is that a configuration already containing a nameless permission stops loading until it is corrected. That is the intent, but whoever catches load errors should be checked to make sure the message reaches the user. Tests should pin down a missing Name, an empty one and one of spaces, each raising XmlException with the parent's Name in the message; a missing DisplayName still loading as an empty string; a normal permission surviving export and reload; and Export refusing a null or blank Name.

@@ -22,16 +22,30 @@
         }
 
         /// <summary>
-        /// A missing attribute yields an empty string, not null.
+        /// Throws XmlException when Name is missing or blank. A missing DisplayName yields an
+        /// empty string, not null.
         /// </summary>
         public Permission(XmlElement elem)
         {
             this.Name = elem.GetAttribute("Name");
             this.DisplayName = elem.GetAttribute("DisplayName");
+
+            if (IsBlank(this.Name))
+            {
+                throw new XmlException("Permission without a Name at " + DescribeLocation(elem)
+                    + " (DisplayName \"" + this.DisplayName + "\")");
+            }
         }
 
         public XmlElement Export(XmlDocument doc)
         {
+            // the XmlElement constructor would refuse to read such a permission back
+            if (IsBlank(this.Name))
+            {
+                throw new InvalidOperationException("Cannot export a permission without a Name"
+                    + " (DisplayName \"" + this.DisplayName + "\")");
+            }
+
             XmlElement permElem = doc.CreateElement("Permission");
             permElem.SetAttribute("Name", this.Name);
             permElem.SetAttribute("DisplayName", this.DisplayName);
@@ -52,6 +66,24 @@
         public static readonly Permission ITADMIN = new Permission("ITAdmin", "Edit IT/Network Settings");
 
         public static readonly Permission RUN = new Permission("Run", "Start/Stop Objects");
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        // element path from the root for error messages, with the Name of each element that has one
+        private static string DescribeLocation(XmlElement elem)
+        {
+            string location = "";
+            for (XmlElement e = elem; e != null; e = e.ParentNode as XmlElement)
+            {
+                string name = e.GetAttribute("Name");
+                string suffix = IsBlank(name) ? "" : "[Name=\"" + name + "\"]";
+                location = "/" + e.Name + suffix + location;
+            }
+            return location;
+        }
 
 
         /// <summary>
